Job assignment in internal regions splits people unevenly and unsteadily. When one job fills up, its share of the people is not passed to the jobs that still have room. Rounding leftovers all go to farms first, whatever the income weights say. On top of that, every call hands out jobs by list position. A small change in one count therefore shifts a chain of unrelated people into new jobs each turn and on every upgrade.

The split should follow the income weights, with spare share flowing to open jobs. People should keep their current job whenever the new counts allow it. Each job's capacity should also be readable, so the UI can explain unemployment. Totals for zero-income jobs and the overall head count must not change.

Today `AssignPeople` first works out three capacities: `maxJobSlot` for farms, `maxIndustrySlot` and `maxServices`. It also works out the three per-job incomes, which double as weights. It then runs a loop. Each pass takes the people still unplaced and gives each job a floored share of them, equal to its remaining weight divided by `sum`. It clamps any job that reaches its capacity and sets that job's remaining weight to zero. `sum` is rebuilt from the full incomes on every pass. Once a job is full, its weight still sits in the denominator, so its share of each later pass is simply not handed out. The loop only stops when a pass places nobody at all.

The rounding leftovers then go through the forced-fill block. That block tops up farms first, then industry, then service, whatever the weights are. So rounding favours farms every time.

Here is a concrete case: fertility 5, infrastructure 1, education 0 and 7 people. The weights come out as 2, 2 and 1, the farm capacity is 5, and `sum` is 5. The first pass gives floor(2.8)=2 farmers, 2 industry and floor(1.4)=1 service, leaving 2 people. The second pass floors 0.8, 0.8 and 0.4 to zero, so the loop exits. Forced fill then puts both remaining people on farms, for 4, 2 and 1. The weights say farms and industry should come out level, 3, 3 and 1, with the two rounding leftovers split between the two largest fractions.

The second weakness is at the end of the method. People get jobs purely by position in `myPeople`: the first `m_Farmers` farm, the next `m_Industry` work industry, and so on. `GetPeopleByRegion` probably returns people in a stable order. Even so, any change in one count moves a whole chain. If farmers rise by one and the other counts stay put, the person at index `m_Farmers` moves from industry to farming. The first service worker moves to industry, and the first unemployed person becomes a service worker. That is three job changes for one net move. This runs on every `Turn`, every upgrade and every load through `saveData`. Whatever depends on a person's job sees noise that has nothing to do with the region changing.

I want to split the method into two clear steps. The first decides how many people each job gets. The second decides who they are.

For the counts, I pull the apportioning into a static helper that takes the head count, a weight array and a slot array. Each round rebuilds the sum from the jobs that still have room. That way a full job's share flows to the others in the next round instead of being lost. Within a round every open weighted job gets the floor of its exact share, capped at its remaining room. The rounding leftovers then go one each to the jobs with the largest fractional parts, and a job that just filled is excluded. Ties go to the earlier job, so farms still win a true tie, but only a true one. On the 7-person case this gives exact shares 2.8, 2.8 and 1.4 and floors 2, 2 and 1. The two leftovers go to farms and industry, for 3, 3 and 1.

I considered simply moving `sum` inside the existing loop to use only the remaining weights. That fixes the lost share, but the floors still strand the last few people, and the farms-first forced fill would keep absorbing them. Largest remainder is the standard fix for exactly that, and it fits in a few lines.

Zero-weight jobs need care. `m_PerServiceIncome` is `infrastructure * incomeMulti`, so at infrastructure 0 service pays nothing. The present code still fills service through the forced fill once farms and industry are full, and there are test expectations of 10 service workers that rest on this. The apportioning helper therefore leaves weight-zero jobs alone. Afterwards, `AssignPeople` keeps a forced fill that tops up any job with room, in farm, industry, service order. Take 30 people at fertility 5, infrastructure 0 and education 0, with weights 1, 1 and 0 and slots 5, 10 and 10. The old code gives 5, 10, 10 and 5 unemployed. The new code caps farms at 5 and industry at 10 in its first round, finds no open weighted job in the second, and forced fill gives service 10. That is 5, 10, 10 and 5 again.

Termination matters, because the old loop carried a comment about infinite loops. Every round either places everyone or places at least one person. If all floors come out zero, the leftover equals the number of people still unplaced, and at least one open weighted job exists, so the remainder hand-out places someone. The sum of floors never exceeds the unplaced count, because the exact shares over open jobs add up to that count. I still keep a guard that breaks out when a round places nobody. `m_PerFarmerIncome` is `Mathf.Min(infrastructure, 2) + education + 1`, so it is always at least 1. The zero-sum break can therefore only trigger after farms are full, or when the farm capacity is zero from the start.

For who gets which job, a second static helper builds openings from the three counts plus the unemployed count. It walks the people once. Anyone whose current job still has an opening keeps it and uses it up; everyone else is set aside. The set-aside people then fill the remaining openings in farm, industry, service order, with unemployment last. The openings add up to the head count, and the people kept plus the people set aside also add up to it. So the filling pass never runs past the end. A job value outside the three paying jobs maps to the unemployed position, so new people fit in naturally. New people probably start as unemployed, though I only rely on the mapping, not on that default. In the farmers-plus-one example, only one person now changes job instead of three.

To let the helpers and the UI share the capacities, the three locals become fields, `m_FarmSlots`, `m_IndustrySlots` and `m_ServiceSlots`. They are exposed through read-only `farmSlots`, `industrySlots` and `serviceSlots`, next to the existing count properties. The existing comments about farm capacity and the income multiplier stay true, because the formulas do not change. The old comments describing the fixed sum and the 3, 1, 0 example go away with the loop. The example still holds under the new rule, since shares of exactly 3 and 1 need no rounding, so it moves into the helper's summary. I also add a small static table of the three job kinds in fill order, used by both the forced fill and the job hand-out.

Nothing that callers read changes shape. `farmers`, `industry`, `service`, `unemployed`, the per-job incomes and `CalcIncome` keep their meaning. The four counts still add up to the region's head count, which a map test checks directly. `UpdateGFX` reads the same fields for the city size. The terrorism event's unemployment ratio and the HTML panel get the same kind of numbers as before. Only the rounding split differs in the cases where the old code leaned towards farms, and that is the point of the change.

A test should pin the 7-person split at 3, 3, 1 and the 30-person split at 5, 10, 10 and 5 unemployed. A third test should call `AssignPeople` twice with unchanged settings and check that no person's job changes between the calls. A fourth should raise infrastructure and check that the number of people whose job changed equals the net shift in counts. A zero-fertility region should put nobody on farms and still fill industry.

@@ -22,6 +22,9 @@
     private int m_Industry = 0;
     private int m_Service = 0;
     private int m_Unemployed = 0;
+    private int m_FarmSlots = 0;
+    private int m_IndustrySlots = 0;
+    private int m_ServiceSlots = 0;
 
     public int perFarmerIncome { get { return m_PerFarmerIncome; } }
     public int perIndustryIncome { get { return m_PerIndustryIncome; } }
@@ -31,6 +34,13 @@
     public int industry { get { return m_Industry; } }
     public int service { get { return m_Service; } }
     public int unemployed { get { return m_Unemployed; } }
+
+    /// <summary>
+    /// Most people each job can take at the current fertility, infrastructure and education.
+    /// </summary>
+    public int farmSlots { get { return m_FarmSlots; } }
+    public int industrySlots { get { return m_IndustrySlots; } }
+    public int serviceSlots { get { return m_ServiceSlots; } }
 
     public Hashtable saveData {
 		get {
@@ -94,6 +104,10 @@
     /// Indexed directly by education; a value outside 0 to 2 throws.
     /// </summary>
     static int[] kEducationUpkeep = new int[3] { 0, 2, 4 };
+    /// <summary>
+    /// Paying jobs in the order they are filled; unemployment always comes after them.
+    /// </summary>
+    static Person.Job[] kJobOrder = new Person.Job[3] { Person.Job.kFarmer, Person.Job.kIndustry, Person.Job.kService };
 
     /// <summary>
     /// Individual upkeep of infrastructure.
@@ -299,112 +313,156 @@
 	/// <summary>
 	/// Assign the people in this region to their jobs.
 	/// 
-    /// Depends on infrastructure, fertility, and education.
+    /// Depends on infrastructure, fertility, and education. People keep the job they already
+    /// hold whenever the new counts leave room for it.
 	/// </summary>
 	public void AssignPeople() {
 		// Farms grow by half from infrastructure 2 upward; fertility 5 gives 7.
 		int maxFarms = Mathf.FloorToInt(fertility * (infrastructure <= 1 ? 1.0f : 1.5f));
         // Each education level divides farm slots; 7 farms at education 1 gives 3.
-        var maxJobSlot = maxFarms / (education + 1);
+        m_FarmSlots = maxFarms / (education + 1);
 		// Farm income grows with infrastructure (up to tier 2) and education.
         m_PerFarmerIncome = Mathf.Min(infrastructure, 2) + education + 1;
 
 		int maxWorks = 10;
         // Education never exceeds 2, so this multiplier is always 1 in practice.
         int incomeMulti = education <= kMaxEducation ? 1 : 2;
-        var maxIndustrySlot = maxWorks / incomeMulti;
+        m_IndustrySlots = maxWorks / incomeMulti;
 		// Goods income is multiplied by infrastructure tier and an education multiplier.
         m_PerIndustryIncome = infrastructure * incomeMulti + 1;
 		
-		int maxServices = 10;
+		m_ServiceSlots = 10;
 		// Service income is multiplied by infrastructure tier and an education multiplier.
         m_PerServiceIncome = infrastructure * incomeMulti;
 
 		ArrayList myPeople = Population.instance.GetPeopleByRegion(this);
+
+		// Per-job incomes act as the weights that split people among jobs.
+		int[] weights = new int[3] { m_PerFarmerIncome, m_PerIndustryIncome, m_PerServiceIncome };
+		int[] slots = new int[3] { m_FarmSlots, m_IndustrySlots, m_ServiceSlots };
+		int[] counts = ApportionJobs(myPeople.Count, weights, slots);
+
+		// Whoever is left goes to jobs with room, in job order, even if they pay nothing.
+		int remainingAssigns = myPeople.Count - counts[0] - counts[1] - counts[2];
+		for (int j = 0; j < kJobOrder.Length && remainingAssigns > 0; j++) {
+			if (counts[j] < slots[j]) {
+				var assign = Mathf.Min(slots[j] - counts[j], remainingAssigns);
+				counts[j] += assign;
+				remainingAssigns -= assign;
+			}
+		}
+
+		m_Farmers = counts[0];
+		m_Industry = counts[1];
+		m_Service = counts[2];
+		m_Unemployed = remainingAssigns;
+
+		// Assign all people to their jobs, moving as few as possible.
+		AssignJobs(myPeople, counts, remainingAssigns);
 		
-		m_Farmers = 0;
-		m_Industry = 0;
-		m_Service = 0;
-
-		// Per-job incomes act as the weights that split people among jobs.
-		int remainingFarmers = m_PerFarmerIncome;
-		int remainingIndustry = m_PerIndustryIncome;
-		int remainingService = m_PerServiceIncome;
-
-		// to avoid infinite loops
-		int remainingAssigns = myPeople.Count;
-		int lastRemainingAssigns = -1;
-		while (remainingAssigns != lastRemainingAssigns) 
-		{
-			lastRemainingAssigns = remainingAssigns;
-			
-			// Sum stays fixed inside the loop; remaining weights drop to zero when a job fills, so
-			// its share goes unassigned.
-			var sum = m_PerFarmerIncome + m_PerIndustryIncome + m_PerServiceIncome;
+	}
+	
+	/// <summary>
+	/// Splits people among jobs in proportion to their weights without passing any job's slots.
+	/// 
+	/// Each round divides the people still unplaced among the weighted jobs that have room, so a
+	/// full job's share flows to the others instead of being lost. Rounding leftovers go one each
+	/// to the jobs with the largest fractional shares. Jobs of weight zero get nobody here.
+	/// Weights 3, 1 and 0 over 4 people give 3 farmers and 1 in industry.
+	/// </summary>
+	static int[] ApportionJobs(int people, int[] weights, int[] slots) {
+		int[] counts = new int[weights.Length];
+		float[] fractions = new float[weights.Length];
+		int remaining = people;
+
+		while (remaining > 0) {
+			int sum = 0;
+			for (int j = 0; j < weights.Length; j++) {
+				if (counts[j] < slots[j])
+					sum += weights[j];
+			}
 			if (sum == 0)
 				break;
-			
-			// Income 3, 1 and 0 over 4 people give shares 0.75, 0.25 and 0, flooring to 3 farmers
-			// and 1 in industry.
-			var percentFarm = remainingFarmers / (float)sum;
-			var percentWorks = remainingIndustry / (float)sum;
-			var percentService = remainingService / (float)sum;
-		
-			// Assign people until we run out of space.
-
-			m_Farmers += (int)Mathf.Floor(percentFarm * remainingAssigns);
-			if (m_Farmers >= maxJobSlot) {
-				m_Farmers = maxJobSlot;
-				remainingFarmers = 0;
-			}
-			m_Industry += (int)Mathf.Floor(percentWorks* remainingAssigns);
-			if (m_Industry >= maxIndustrySlot) {
-				m_Industry = maxIndustrySlot;
-				remainingIndustry = 0;
-			}
-			m_Service += (int)Mathf.Floor(percentService * remainingAssigns);
-			if (m_Service >= maxServices) {
-				m_Service = maxServices;
-				remainingService = 0;
-			}
-			remainingAssigns = myPeople.Count - m_Farmers - m_Industry - m_Service;
-
-		}
-
-		// Just force unfilled positions to be filled.
-		if (remainingAssigns > 0) {
-			if (m_Farmers < maxJobSlot) {
-				var assign = Mathf.Min(maxJobSlot - m_Farmers, remainingAssigns);
-				m_Farmers += assign;
-				remainingAssigns -= assign;
-			}
-			if (m_Industry < maxIndustrySlot) {
-				var assign = Mathf.Min(maxIndustrySlot - m_Industry, remainingAssigns);
-				m_Industry += assign;
-				remainingAssigns -= assign;
-			}
-			if (m_Service < maxServices) {
-				var assign = Mathf.Min(maxServices - m_Service, remainingAssigns);
-				m_Service += assign;
-				remainingAssigns -= assign;
-			}			
-		}
-
-		m_Unemployed = remainingAssigns;
-
-		// Assign all people to their jobs.
-		int i = 0; 
-		for (; i < m_Farmers; i++)
-			((Person)myPeople[i]).job = Person.Job.kFarmer;
-		for (; i < m_Farmers + m_Industry; i++)
-			((Person)myPeople[i]).job = Person.Job.kIndustry;
-		for (; i < m_Farmers + m_Industry + m_Service; i++)
-			((Person)myPeople[i]).job = Person.Job.kService;
-		for (; i < myPeople.Count; i++)
-			((Person)myPeople[i]).job = Person.Job.kUnemployed;
-		
-	}
-	
+
+			int placed = 0;
+			for (int j = 0; j < weights.Length; j++) {
+				fractions[j] = -1.0f;
+				if (weights[j] == 0 || counts[j] >= slots[j])
+					continue;
+				float exact = weights[j] / (float)sum * remaining;
+				int share = Mathf.Min((int)Mathf.Floor(exact), slots[j] - counts[j]);
+				counts[j] += share;
+				placed += share;
+				if (counts[j] < slots[j])
+					fractions[j] = exact - share;
+			}
+
+			// Hand the rounding leftovers to the largest fractions, one each.
+			int leftover = remaining - placed;
+			while (leftover > 0) {
+				int best = -1;
+				for (int j = 0; j < weights.Length; j++) {
+					if (fractions[j] >= 0.0f && (best < 0 || fractions[j] > fractions[best]))
+						best = j;
+				}
+				if (best < 0)
+					break;
+				counts[best]++;
+				fractions[best] = -1.0f;
+				placed++;
+				leftover--;
+			}
+
+			// to avoid infinite loops
+			if (placed == 0)
+				break;
+			remaining -= placed;
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Gives each person a job so the totals match the counts, keeping people in the job they
+	/// already hold while that job still has openings.
+	/// 
+	/// Only people whose job has no room left move, and they take the first openings in job
+	/// order, with unemployment last.
+	/// </summary>
+	static void AssignJobs(ArrayList people, int[] counts, int unemployed) {
+		int[] openings = new int[kJobOrder.Length + 1];
+		for (int j = 0; j < kJobOrder.Length; j++)
+			openings[j] = counts[j];
+		openings[kJobOrder.Length] = unemployed;
+
+		ArrayList movers = new ArrayList();
+		foreach (Person p in people) {
+			int slot = JobIndex(p.job);
+			if (openings[slot] > 0)
+				openings[slot]--;
+			else
+				movers.Add(p);
+		}
+
+		int next = 0;
+		foreach (Person p in movers) {
+			while (openings[next] == 0)
+				next++;
+			openings[next]--;
+			p.job = next < kJobOrder.Length ? kJobOrder[next] : Person.Job.kUnemployed;
+		}
+	}
+
+	/// <summary>
+	/// Position of a job in the job order; anything but a paying job counts as unemployed.
+	/// </summary>
+	static int JobIndex(Person.Job job) {
+		for (int j = 0; j < kJobOrder.Length; j++) {
+			if (kJobOrder[j] == job)
+				return j;
+		}
+		return kJobOrder.Length;
+	}
+
 	public void Turn() {
 		AssignPeople();
 	}
